The admin section for the required launcher edition handles failures poorly. If reading the required edition fails, the admin is told the window is only for god-group characters, which is wrong and misleading. If the read throws, nothing is reported and the section stays blank under its header. If saving throws, the error escapes the click handler and Zatwierdź stays disabled. An empty server message leaves the status line blank. A failed read or save should always produce a clear, visible error. The section should stay usable so the admin can retry.

The section is built by `BuildRequiredEditionSection`, which starts `LoadRequiredEditionSectionAsync(body)` as a fire-and-forget task. That method fetches the required edition for the selected character. Its try around `auth.FetchRequiredEditionAsync` only catches `OperationCanceledException`. Any other exception, such as a network or deserialisation error, faults a task that nobody observes. The body was cleared at the top of the method and never gets a line, so the admin sees the "WYMAGANA WERSJA LAUNCHERA" eyebrow over nothing.

The second weakness is the combined check `!result.Ok || !result.CanManage`. A comment there says openly that a failure and a missing manage right show the same text: "To okno jest dostępne tylko dla postaci z grupy god." A god character whose fetch failed is told they lack permission, and `result.Message`, which probably explains the failure, is thrown away. Take a result with Ok false and Message "timeout". Today it renders the god-group sentence in the muted brush. After the change it renders "timeout" in `ErrBrush()`. A result with Ok true and CanManage false still renders the god-group sentence exactly as before.

The third weakness is in the save click handler, an async lambda and therefore async void. `save.IsEnabled = false` runs first, then `await auth.SetRequiredEditionAsync(...)`. If that call throws, the exception leaves an async void method. On WPF it is rethrown on the dispatcher, where it probably brings the launcher down unless a global handler catches it. Even if it is caught globally, `save.IsEnabled = true` never runs, so the button stays greyed out. A non-throwing failure whose `Message` is empty leaves the status line blank in the error colour, which tells the admin nothing.

I want one way of rendering a read failure, so I add a small helper next to the loader. It appends a wrapped error line to the body. When the given message is null or whitespace, it falls back to a translated generic text. Both the exception path and the `!result.Ok` path use it, so they look the same and a thrown error and a reported error are not styled differently. I considered just swapping the text inside the existing combined branch. That would still need the Ok and CanManage cases told apart, and it would keep the muted brush, which makes an error look like an informational note.

The fetch gets a second catch after the cancellation one. It logs the exception with the `Log(ex)` already used elsewhere in the file, shows the generic error and returns. Cancellation keeps its silent return, because it only happens when the launcher is closing.

In the save handler I wrap only the await in try. The success rendering below it stays as it is, including the trailing `ApplyEditionGate()`. Cancellation returns quietly. Any other exception is logged and shows "Nie udało się zapisać wymaganej wersji." in the error brush. It also re-enables the button so the admin can retry. It skips `ApplyEditionGate`, because nothing was saved and the required edition has not changed. For a non-throwing failure I keep `saved.Message` when it has text and otherwise use the same save-failure text. The successful branch is unchanged, so "Zapisano wymaganą wersję." plus the edition still appears.

Callers are unaffected. `BuildRequiredEditionSection` keeps its signature and still discards the task, which now completes normally in the error cases instead of faulting. No server call, payload or stored preference changes, and the chosen value is still "global" or "beta" by the same rule.

Tests should cover four cases. A fetch that throws produces exactly one error line in the body. A fetch returning Ok false with a message shows that message and no radio buttons. Ok true with CanManage false still shows the god-group sentence. A throwing save leaves the status set to the save-failure text and `save.IsEnabled` true.

@@ -308,6 +308,23 @@
         _ = LoadRequiredEditionSectionAsync(body);
     }
 
+    /// <summary>
+    /// Adds an error line to the required-edition section. An empty message falls back to a
+    /// generic text so the admin always sees why the controls are missing.
+    /// </summary>
+    void ShowRequiredEditionError(StackPanel body, string? message)
+    {
+        body.Children.Add(new TextBlock
+        {
+            Text = string.IsNullOrWhiteSpace(message)
+                ? UiText.T("Nie udało się pobrać wymaganej wersji.")
+                : message,
+            FontSize = 12,
+            Foreground = ErrBrush(),
+            TextWrapping = TextWrapping.Wrap
+        });
+    }
+
     async Task LoadRequiredEditionSectionAsync(StackPanel body)
     {
         var muted = MutedBrush();
@@ -335,9 +352,23 @@
         {
             return;
         }
-
-        // A failure and a missing manage right show the same message.
-        if (!result.Ok || !result.CanManage)
+        catch (Exception ex)
+        {
+            // The section is loaded fire-and-forget; without this the task faults unobserved and
+            // the body stays empty.
+            Log(ex);
+            ShowRequiredEditionError(body, null);
+            return;
+        }
+
+        // A failed read shows the server's reason; only a successful answer without the manage
+        // right shows the god-group message.
+        if (!result.Ok)
+        {
+            ShowRequiredEditionError(body, result.Message);
+            return;
+        }
+        if (!result.CanManage)
         {
             body.Children.Add(new TextBlock
             {
@@ -392,10 +423,31 @@
             // Anything other than a checked global sends "beta", including when neither button is
             // checked. That happens when RequiredEdition is neither exact value.
             string chosen = globalBtn.IsChecked == true ? "global" : "beta";
-            RequiredEditionResult saved = await auth.SetRequiredEditionAsync(character.Id, chosen, closing.Token);
+            RequiredEditionResult saved;
+            try
+            {
+                saved = await auth.SetRequiredEditionAsync(character.Id, chosen, closing.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Launcher closing.
+                return;
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping this async handler would leave the button disabled and
+                // reach the dispatcher; report it and let the admin retry.
+                Log(ex);
+                status.Text = UiText.T("Nie udało się zapisać wymaganej wersji.");
+                status.Foreground = ErrBrush();
+                save.IsEnabled = true;
+                return;
+            }
             status.Text = saved.Ok
                 ? UiText.T("Zapisano wymaganą wersję.") + " " + saved.RequiredEdition
-                : saved.Message;
+                : string.IsNullOrWhiteSpace(saved.Message)
+                    ? UiText.T("Nie udało się zapisać wymaganej wersji.")
+                    : saved.Message;
             status.Foreground = saved.Ok
                 ? OkBrush()
                 : ErrBrush();
